The setting for additional import folders only accepts literal paths, so a configuration used by several users cannot point to a folder in each user's own profile. Entries containing environment variables such as %USERPROFILE% should work, both for picking up new files and for recognising watched folders.

The value of FileImportFolders is used exactly as typed in two spots. The setup code splits it at semicolons, and the comment there says that an entry whose folder does not exist is dropped. CreateWatchedFolderCheck hands the same raw text to FileImportFolders.IsWatched. Windows file calls do not resolve %NAME% in a path, so an entry like %USERPROFILE%\Scan is looked up as a folder literally called %USERPROFILE% and silently falls away. GlobalConfig is probably shared between users, which makes a per-user folder impossible to express today.

I want both spots to resolve variables through one small helper, because they must agree. If only the watcher setup understood them, files would be picked up from a folder that the check still denies watching, and both the drag-and-drop code and the mail filing code build on that check. Resolving inside the GlobalConfig property would also cover both, but it could write the expanded path of one user back into the stored setting. The helper takes the configured text rather than reading GlobalConfig itself, so each spot keeps its own way of reaching the instance, with and without the null-conditional access.

With USERPROFILE set to C:\Users\user1, the value "%USERPROFILE%\Scan;D:\Scan" today reaches the split unchanged, and only D:\Scan can be watched. Afterwards the split sees "C:\Users\user1\Scan;D:\Scan", and both count if they exist. A value of "D:\Scan; ;E:\Missing" holds no variable and comes out identical, so the existing example still holds.

An unset setting has to stay null, since ExpandEnvironmentVariables throws on null. An unknown variable stays as written and is dropped like any missing folder. Expansion happens before the split, so a variable that itself holds several paths separated by semicolons yields several entries. The one behaviour that shifts is a real folder whose name contains a defined variable between percent signs, which I accept as very unlikely. A test should pin down the null case, a known variable, an unknown one and a plain list, and that the check accepts the expanded folder.

@@ -76,8 +76,20 @@
         // The configured folders are read once when the check is created; the returned delegate
         // keeps that value.
         var importFolder = FileImportController.fileImportfolderPath;
-        var additionalFolders = GlobalConfig.Instance?.FileImportFolders;
+        var additionalFolders = ExpandFolderVariables(GlobalConfig.Instance?.FileImportFolders);
         return directory => FileImportFolders.IsWatched(directory, importFolder, additionalFolders);
+    }
+
+    /// <summary>
+    /// Resolves environment variables in the configured folder list, so one setting can name a
+    /// folder per user. E.g. "%USERPROFILE%\Scan;D:\Scan" becomes "C:\Users\user1\Scan;D:\Scan".
+    /// Unknown variables are left as written, and null stays null.
+    /// </summary>
+    private static string? ExpandFolderVariables(string? configuredFolders)
+    {
+        return configuredFolders is null
+            ? null
+            : Environment.ExpandEnvironmentVariables(configuredFolders);
     }
 
     #region file watcher
@@ -158,7 +170,8 @@
              ex.Save();
          }
 
-         var additionalFolders = GlobalConfig.Instance.FileImportFolders;
+         // Expanded in the same way as in CreateWatchedFolderCheck, so both see the same folders.
+         var additionalFolders = ExpandFolderVariables(GlobalConfig.Instance.FileImportFolders);
          // E.g. "D:\Scan; ;E:\Missing" yields only D:\Scan when E:\Missing does not exist; blank
          // entries are dropped.
          var additionalFolderList = additionalFolders?.Split(";")
